A move step can only be configured by flipping its five per-cat flags by name. The step's cat list is then rebuilt only when the component is enabled or its item data changes. Anything that writes the cat list directly is silently overwritten at the next data change. Nothing turns cat codes back into flags, and nothing answers "does this cat move in this step?".

Code that builds or adjusts move steps needs a supported way to do this by cat code. It should keep the flags and the cat list in agreement at once, reject codes that name no cat, and be able to ask about a single cat.

Today the relationship between the five booleans (lumiMoving, redMoving, greenMoving, blueMoving, purpleMoving) and the performers array runs in one direction only. UpdatePerformers is private. It walks the flags in a fixed order, appending 1 to 5 for each set flag, and falls back to a single 0 when none is set. It runs once in OnEnable and again whenever the Item on the same GameObject raises ItemDataChangedAction. The Prophet reads performers and switches on each code to decide which cat receives the move, so performers is what actually drives behaviour, while the flags are what gets edited.

That split makes it awkward for code to configure a step. Setting a flag does nothing visible until the next enable or data change, because the resync is private. Writing performers directly is worse. It looks like it works until the item data changes, and then UpdatePerformers throws the written array away and rebuilds it from the flags. There is no path from "I want cats 1 and 5" to the flags. Code that wants to check whether, say, the purple cat takes part has to know that purple is code 5 and scan the array for it.

The mapping between code numbers and flags is written out once, as five if blocks, and exists nowhere else. If I add a reverse direction by copying that pattern, I end up with three hand-written lists of the same five fields in three different shapes. Instead I want one place that maps a code to its flag in both directions. Everything else should go through it.

So I plan two private helpers, GetToggle and SetToggle, each a switch over codes 1 to 5 that reads or writes the matching boolean. Any other code throws ArgumentOutOfRangeException. UpdatePerformers then becomes a loop from the first to the last cat code, asking GetToggle. It still falls back to the no-performer code when the list is empty. To avoid scattering the literals 0, 1 and 5, I name them NoPerformer, FirstCatCode and LastCatCode. I place them next to the performers field they describe. They are constants, so they are static. A save system that walks instance fields is probably unaffected by them, though that is worth a check. I keep them public so callers building a cat list can spell the codes without magic numbers.

On the public side I want three operations. IsPerforming(code) answers for one cat. SetPerforming(code, moving) flips one cat on or off. SetPerformers(codes) replaces the whole set. Both setters end by calling UpdatePerformers, so performers matches the flags the moment either call returns. That resync is exactly what is missing today.

For SetPerformers I want the result to be "exactly these cats", not "these cats in addition to whatever was set". It therefore clears every flag it does not receive. I also want bad input to leave the step untouched rather than half-applied. To get that, it first collects the wanted codes into a small bool array indexed by code, and only afterwards writes the five flags. A code outside 1 to 5 throws during that first pass, before any flag changes. I let NoPerformer pass through and ignore it. That means an array read back from performers, which is {0} when nobody moves, can be handed straight back to SetPerformers and means "no cats". Duplicates collapse naturally because they hit the same slot. A null sequence throws ArgumentNullException, since silently treating it as "no cats" would hide a caller mistake.

SetPerforming goes straight through SetToggle, so SetPerforming(0, true) or SetPerforming(7, false) throws. Turning "nobody" on or off has no meaning. IsPerforming is a query, and I make it forgiving. Any code outside 1 to 5, including 0, answers false instead of throwing. Code 0 is not a cat, so "does cat 0 move" is honestly false, even when performers holds {0}.

Take one example. Today a caller who wants the step to move lumi and purple must set lumiMoving and purpleMoving by name. Until the item data changes, performers still holds whatever it had, for a fresh component the {0} from OnEnable. With the new code, SetPerformers(new[] { 5, 1, 1 }) sets lumiMoving and purpleMoving and clears the other three. UpdatePerformers then yields {1, 5}, the same ascending order the old if chain produced. Calling SetPerformers(new[] { 0 }) afterwards clears all five flags, and performers becomes {0}.

A second example is a partial change. The step currently has red and green, so performers is {2, 3}. SetPerforming(4, true) sets blueMoving, and performers becomes {2, 3, 4}. A following SetPerforming(2, false) leaves {3, 4}. IsPerforming(3) is true and IsPerforming(2) is false. SetPerformers(new[] { 1, 9 }) throws on 9 and leaves the flags and {3, 4} unchanged.

I considered having the setters raise ItemDataChangedAction themselves, so that editor UI would refresh. The Item's API for raising that event is not something this component uses today. Also, UpdatePerformers listens to that same event, so firing it from here would loop back into a second resync for no gain. Calling UpdatePerformers directly is enough to keep performers correct. Refreshing any editor view after a programmatic change stays the caller's concern, as it is today when flags are set by name.

I also considered storing the flags as an array so the switch would disappear. The five named booleans are what the DataEditorToggleArray attribute lists by name, and they are very likely part of what gets saved. Renaming or restructuring them would break existing level data and the editor binding. The switch helpers keep the fields exactly as they are.

Existing behaviour stays intact. OnEnable and OnDisable still call and subscribe UpdatePerformers the same way. The resulting array for any combination of flags is identical to what the five if blocks produced: ascending codes, or {0} when empty. The Prophet's reads of performers, moveType, duration, runParallel and startNextAutomatically are untouched. The reordering and delete buttons are unchanged too. The new methods sit after DeleteProphecy. They are ordinary public methods and not part of the control-button name list, so the data editor should not grow any new buttons from them. Still, it is probably worth confirming that the editor only exposes methods named in that attribute.

The header comment and the comment above UpdatePerformers need a touch. The header should mention that code can now assign cats by code and that doing so resyncs performers immediately. The UpdatePerformers comment should point at the named constants while keeping its example, which remains accurate.

A test should pin down a few things. SetPerformers with {5, 1, 1} gives flags lumi and purple, and performers {1, 5}. SetPerformers with {0}, or with an empty sequence, gives all flags false and performers {0}. An out-of-range code in SetPerformers throws and leaves both flags and performers as they were. SetPerforming with 0 or 6 throws. IsPerforming returns false for 0, for negative codes and for codes above 5. Finally, toggling each flag by name and then raising the item's data-changed event still produces exactly the arrays the current if chain produces, which shows that the loop rewrite did not change ordering.

@@ -5,6 +5,8 @@
  * ItemDataChangedAction from the Item on the same GameObject, so performers matches the toggles
  * from the moment the component is enabled. Reordering and deletion are handed to the Prophet on
  * the same GameObject, along with this component's index in its prophecies list.
+ * Code can also choose the cats by performer code through SetPerformers and SetPerforming, which
+ * write the toggles and resync performers at once, and can ask IsPerforming about a single cat.
  */
 using Cat;
 using PolyMap;
@@ -33,6 +35,12 @@
 			"PURPLE"
 		})]
 		public int[] performers = new int[1];
+
+		// Performer codes: NoPerformer stands for no cat at all, FirstCatCode to LastCatCode for
+		// the toggles below in their declared order.
+		public const int NoPerformer = 0;
+		public const int FirstCatCode = 1;
+		public const int LastCatCode = 5;
 
 		public bool lumiMoving;
 		public bool redMoving;
@@ -85,34 +93,21 @@
 			base.GetComponent<Item>().ItemDataChangedAction -= new Action(this.UpdatePerformers);
 		}
 
-		// Codes 1 to 5 follow the toggle order. Example: lumiMoving and purpleMoving give {1, 5},
-		// and no flags give {0}.
+		// Codes FirstCatCode to LastCatCode (1 to 5) follow the toggle order. Example: lumiMoving
+		// and purpleMoving give {1, 5}, and no flags give {NoPerformer}, that is {0}.
 		private void UpdatePerformers()
 		{
 			List<int> list = new List<int>();
-			if (this.lumiMoving)
-			{
-				list.Add(1);
-			}
-			if (this.redMoving)
-			{
-				list.Add(2);
-			}
-			if (this.greenMoving)
-			{
-				list.Add(3);
-			}
-			if (this.blueMoving)
-			{
-				list.Add(4);
-			}
-			if (this.purpleMoving)
-			{
-				list.Add(5);
+			for (int code = FirstCatCode; code <= LastCatCode; code++)
+			{
+				if (this.GetToggle(code))
+				{
+					list.Add(code);
+				}
 			}
 			if (list.Count == 0)
 			{
-				list.Add(0);
+				list.Add(NoPerformer);
 			}
 			this.performers = list.ToArray();
 		}
@@ -133,5 +128,92 @@
 		{
 			base.GetComponent<Prophet>().DeleteProphecyFromList(base.GetComponent<Prophet>().prophecies.IndexOf(this), true);
 		}
+
+		// Answers false for NoPerformer and for any code that names no cat.
+		public bool IsPerforming(int code)
+		{
+			if (code < FirstCatCode || code > LastCatCode)
+			{
+				return false;
+			}
+			return this.GetToggle(code);
+		}
+
+		public void SetPerforming(int code, bool moving)
+		{
+			this.SetToggle(code, moving);
+			this.UpdatePerformers();
+		}
+
+		// Makes exactly the given cats move; NoPerformer entries are ignored, so {0} or an empty
+		// sequence clears every cat. All codes are checked before any toggle changes.
+		public void SetPerformers(IEnumerable<int> codes)
+		{
+			if (codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+			bool[] wanted = new bool[LastCatCode + 1];
+			foreach (int code in codes)
+			{
+				if (code == NoPerformer)
+				{
+					continue;
+				}
+				if (code < FirstCatCode || code > LastCatCode)
+				{
+					throw new ArgumentOutOfRangeException("codes", code, "Performer codes run from 1 to 5.");
+				}
+				wanted[code] = true;
+			}
+			for (int code = FirstCatCode; code <= LastCatCode; code++)
+			{
+				this.SetToggle(code, wanted[code]);
+			}
+			this.UpdatePerformers();
+		}
+
+		private bool GetToggle(int code)
+		{
+			switch (code)
+			{
+				case 1:
+					return this.lumiMoving;
+				case 2:
+					return this.redMoving;
+				case 3:
+					return this.greenMoving;
+				case 4:
+					return this.blueMoving;
+				case 5:
+					return this.purpleMoving;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Performer codes run from 1 to 5.");
+			}
+		}
+
+		private void SetToggle(int code, bool moving)
+		{
+			switch (code)
+			{
+				case 1:
+					this.lumiMoving = moving;
+					break;
+				case 2:
+					this.redMoving = moving;
+					break;
+				case 3:
+					this.greenMoving = moving;
+					break;
+				case 4:
+					this.blueMoving = moving;
+					break;
+				case 5:
+					this.purpleMoving = moving;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Performer codes run from 1 to 5.");
+			}
+		}
 	}
 }
